When the lobby connection fails or drops, the server tries again immediately and forever. While a lobby is down this becomes a tight loop of attempts and log lines, and the host program never learns that the lobby is out of reach.

Let whoever sets up the server choose a wait before retrying that grows up to a ceiling, and a limit on retries per outage, with a notification when it is used up. A successful connection or a new connect request starts the count afresh, and closing the server drops any waiting retry. Unconfigured servers must keep retrying at once, without limit.

Both lobby event handlers react to trouble in the same way. Lobby_OnFailedToConnect logs the error and, unless isDisconnectFromLobby is set, calls doConnectLobby straight away. Lobby_OnDisconnected does the same after its own log line. Nothing sits between one failure and the next attempt, and the comment in the failure handler says so outright: no delay and no limit, as long as the server is not closing.

That is fine for a brief drop and poor for a real outage. If the lobby refuses quickly, each refusal triggers another ConnectAsServer call, and each round writes the connecting line and the failure line to the log. The server cannot slow down, and it cannot tell the program around it that the lobby is gone. The only thing that ends the loop is isDisconnectFromLobby, which OnCloseServer sets, and that method is an RPC, so it probably arrives over the very connection that is missing.

I want three settings and one delegate. ReconnectDelay is the wait before the first retry, MaxReconnectDelay is the ceiling the wait grows to, and MaxReconnectAttempts bounds the retries in one outage. ReconnectGiveUpHandler runs when that bound is reached and receives the number of retries made. Public fields and assignable delegates are how the class already takes its configuration, with EnableLog and the player handlers as the pattern, so a caller sets these in the same way.

The defaults matter most. I know the example program and the network tests add this component to a fresh GameObject, and they should see no difference. So ReconnectDelay and MaxReconnectAttempts both start at zero, meaning no wait and no limit. A fixed non-zero default would be kinder to a struggling lobby, but it would change how fast every existing server recovers from a short drop, and that should be the operator's decision.

For the wait I prefer doubling to a constant interval. A constant forces a choice between recovering fast from a blip and going easy on a long outage, while doubling from a small start serves both. Someone who does want a constant interval can set the ceiling equal to the first wait. If the ceiling is set below the first wait, I take the larger of the two as the cap, so the configured delay is never silently shortened.

Take ReconnectDelay at 2 and MaxReconnectDelay at 30, with a lobby that stays down. Today every failure leads to an immediate doConnectLobby, so all the waits are zero. With the new settings the waits are 2, 4, 8 and 16 seconds, then 30 for each later retry, because the next doubling gives 32 and the cap brings it down. The doubling loop stops once the value reaches the cap, so a long outage does not make the calculation grow.

Now take MaxReconnectAttempts at 3 with the delay left at zero. At present the fourth failure in a row starts yet another attempt, as does the fortieth. Under the new rule the initial attempt is followed by three retries, and when the third of those fails the server logs that it is giving up, calls the delegate with 3 and stops. The initial attempt is not counted, since the setting is about retries.

The timer can be Unity's Invoke, which the component already has through its base class, so no Update method or coroutine is needed. Invoke runs on scaled game time, though, so a time scale of zero would hold a retry back. For a dedicated server that is probably acceptable, and I state it in the comment on the delay field. When the computed delay is zero I call doConnectLobby directly and skip Invoke, because even a zero-second Invoke waits for a later frame, which would alter today's behaviour.

One outage might raise more than one event. With immediate retries that hardly matters, but with a waiting retry a second event would schedule another one and use up part of the allowance. I therefore keep a flag for a waiting retry and ignore further events while it is set. The timer calls a small method that clears the flag before connecting, so a failure reported synchronously during that attempt is still handled. Asking IsInvoking would avoid the flag, but I would then depend on whether Unity still counts a call as pending while it is running.

The order inside the scheduling method needs the same care. The retry count goes up before the attempt begins, for the same reason: if ConnectAsServer were to raise its failure event before returning, the nested call must already see the new count, or the limit could be overrun. The wait is worked out before the increment, so the first retry uses the plain ReconnectDelay and not double that.

The count has to go back to zero in two places. Lobby_OnConnected clears it, since a successful connection ends the outage. connectToLobby clears it too and cancels any waiting retry, because a caller who asks for a connection, possibly to a different host, should not have an old timer fire on top of it. That also gives a way back after giving up: the delegate may call connectToLobby itself, and the scheduling method returns right after the delegate, so nothing interferes. A lobby that accepts and then drops the server each time will see only the first wait on every round, which I accept because each of those connections did succeed.

Closing needs one addition. OnCloseServer sets isDisconnectFromLobby so that the disconnect event does not start a reconnect, but that check happens when the event arrives. A retry already on the timer would pass it by and connect a closing server again. Cancelling the waiting retry right after the flag is set covers that, and the existing guard in both handlers stays where it is.

The comments must follow the behaviour. The summary at the top says the server reconnects at once, which becomes true only by default, and the failure handler's remark about no delay or limit stops being accurate altogether. Both need rewording. The new log lines appear only when a wait is configured or a limit is reached, so a server with default settings logs what it logs now.

Tests should pin the default first: one failure event leads to one immediate attempt, with no upper bound. Then the sequence of waits for 2 and 30, the constant case where the ceiling lies at or below the first wait, and exactly one delegate call with 3 when three retries are allowed. Beyond that, a success in the middle of an outage should bring the wait back to its starting value, two events during one wait should schedule a single retry, and closing or calling connectToLobby during a wait should leave no old retry behind. Driving these probably needs some way to raise the lobby events without a live lobby, which still has to be checked.

@@ -3,8 +3,10 @@
  * approval and disconnect callbacks are logged and forwarded to assignable delegates; with no
  * approval delegate, every incoming player is approved. createServer sets the listenPort that
  * Lobby_OnConnected registers, so the server must be created before the lobby connection succeeds,
- * or port 0 is registered. If the lobby connection fails or drops, it reconnects at once, until
- * OnCloseServer sets isDisconnectFromLobby.
+ * or port 0 is registered. If the lobby connection fails or drops, it reconnects until
+ * OnCloseServer sets isDisconnectFromLobby: at once by default, or after a wait that doubles from
+ * ReconnectDelay up to MaxReconnectDelay. MaxReconnectAttempts can limit the retries of one
+ * outage, after which ReconnectGiveUpHandler runs and only connectToLobby starts again.
  */
 using uLink;
 using UnityEngine;
@@ -17,13 +19,30 @@
 	public System.Action<NetworkPlayerApproval> PlayerApprovalHandler;
 	public System.Action<uLink.NetworkPlayer> PlayerDisconnectHandler;
 
+	// Runs with the number of retries made, once MaxReconnectAttempts retries have failed.
+	public System.Action<int> ReconnectGiveUpHandler;
+
     private int listenPort;
 
     private int lobbyPort;
     private string lobbyHost;
 
     public bool EnableLog = false;
+
+    // Seconds to wait before the first lobby retry, in scaled game time. Each further retry of the
+    // same outage waits twice as long. 0 retries at once, every time.
+    public float ReconnectDelay = 0f;
+
+    // The longest wait in seconds that the doubling reaches. A value below ReconnectDelay keeps
+    // the wait constant at ReconnectDelay.
+    public float MaxReconnectDelay = 30f;
+
+    // Retries allowed in one outage, not counting the first attempt. 0 means no limit.
+    public int MaxReconnectAttempts = 0;
+
     private bool isDisconnectFromLobby;
+    private bool isRetryPending;
+    private int reconnectAttempts;
 
     void uLink_OnPlayerConnected(uLink.NetworkPlayer player)
     {
@@ -90,6 +109,10 @@
         lobbyHost = host;
         lobbyPort = remotePort;
 
+        // A new request replaces any waiting retry and gets the full number of retries.
+        cancelReconnect();
+        reconnectAttempts = 0;
+
         doConnectLobby();
     }
 
@@ -99,8 +122,77 @@
         uLobby.Lobby.ConnectAsServer(lobbyHost, lobbyPort);
     }
 
+    void scheduleReconnect()
+    {
+        if (isRetryPending)
+        {
+            // A retry is already waiting, so this event belongs to the same failure.
+            return;
+        }
+
+        if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+        {
+            Debug.Log("giving up on lobby. Retries:" + reconnectAttempts);
+
+            if (ReconnectGiveUpHandler != null)
+            {
+                ReconnectGiveUpHandler(reconnectAttempts);
+            }
+            return;
+        }
+
+        float delay = getReconnectDelay();
+
+        // Counted before the attempt starts, so a failure raised during it sees the new count.
+        reconnectAttempts++;
+
+        if (delay > 0f)
+        {
+            Debug.Log("lobby retry " + reconnectAttempts + " in " + delay + " seconds.");
+            isRetryPending = true;
+            Invoke("retryConnectLobby", delay);
+        }
+        else
+        {
+            // Called directly, since Invoke would put the retry off to a later frame.
+            doConnectLobby();
+        }
+    }
+
+    float getReconnectDelay()
+    {
+        if (ReconnectDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        float limit = Mathf.Max(ReconnectDelay, MaxReconnectDelay);
+        float delay = ReconnectDelay;
+        for (int i = 0; i < reconnectAttempts && delay < limit; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, limit);
+    }
+
+    // Started by name through Invoke in scheduleReconnect.
+    void retryConnectLobby()
+    {
+        isRetryPending = false;
+        doConnectLobby();
+    }
+
+    void cancelReconnect()
+    {
+        CancelInvoke("retryConnectLobby");
+        isRetryPending = false;
+    }
+
     void Lobby_OnConnected()
     {
+        // The outage is over, so the next one starts with the shortest wait again.
+        reconnectAttempts = 0;
+
         // Registers the host, listenPort, level name and server type with the lobby's registry on
         // every connect and reconnect.
         Debug.Log("Lobby connected. Using level: " + ServerManager.Instance.LEVEL_NAME);
@@ -115,8 +207,8 @@
 
         if (!isDisconnectFromLobby)
         {
-            // Retries at once, with no delay or limit, as long as the server is not closing.
-            doConnectLobby();
+            // Retries as the reconnect settings say, as long as the server is not closing.
+            scheduleReconnect();
         }
     }
 
@@ -126,7 +218,7 @@
 
         if (!isDisconnectFromLobby)
         {
-            doConnectLobby();
+            scheduleReconnect();
         }
     }
 
@@ -148,6 +240,8 @@
     {
         // Set before disconnecting, so the disconnect event that follows does not reconnect.
         isDisconnectFromLobby = true;
+        // A retry that is already waiting would not check the flag, so it is dropped here.
+        cancelReconnect();
         uLobby.Lobby.Disconnect(200);
         ServerManager.Instance.CloseConnectFromLobby();
     }
